Once a fee item has been calculated, it cannot be calculated again. Its working formula has been overwritten with numbers, and it stays marked as done. If the row's formula is edited later, the item still holds the text it copied when it was built, and nothing reveals the mismatch.

Let callers put an existing item back to its uncalculated state using the row's current formula, and let them ask whether that formula has changed since the item last picked it up. The key, the row's stored prices and the serialized output must stay as they are.

The item copies the row's formula into FormulaRes in its constructor and never takes it again. FormulaRes is also the scratch text of the calculation: the price pass replaces each operand in it with that operand's price, evaluates the result and then sets isCal to true. So one string starts as the formula and ends as arithmetic, and nothing on the item remembers which formula it started from.

That makes the item single use. Take a row with formula "A+B", where A is worth 10 and B is worth 5. After the pass FormulaRes is presumably "10+5" and isCal is true. If B becomes 7, a second pass returns the old SubPrice straight away because isCal is set. Clearing isCal by hand does not help, since "10+5" no longer contains an A or a B to replace, so the answer is still 15. With a reset, FormulaRes is "A+B" again and isCal is false, so the pass can substitute afresh and reach 17.

The second gap shows up even before any calculation. Say the item is built on "A*2" and the row is then edited to "B*2". FormulaRes remains "A*2" today, while the pass takes its operands from the current formula, so it looks for B in a text that only mentions A. With the new lines IsFormulaChanged is true in that state, and after ResetCalculation FormulaRes is "B*2" and the property is false. For this reason I do not tie the check to isCal: a stale copy is wrong whether or not the item has been calculated.

The check cannot compare FormulaRes with the row, because after a normal calculation the two differ although nobody edited anything. I need a separate record of the formula as it was picked up, so a private field holds it. One private method sets that field and FormulaRes together, and both the constructor and the reset go through it, so the two cannot drift apart at the moment of copying. It reads from FItem, which the constructor has already assigned by then, so a new item starts with the same FormulaRes as before.

Making FormulaRes simply forward to the row would be shorter, but the calculation writes to it, and those writes would then land in the row's own formula. Resetting automatically when the formula changes is also tempting, yet the item gets no notice of an edit made directly on the row. A getter that quietly cleared isCal would be surprising. An explicit reset plus a cheap question leaves the decision with the caller.

The reset leaves the row's Price and SubPrice alone. The pass overwrites both when it recalculates an ordinary row, but for a row with IsFeeGljGroup set it returns the existing SubPrice without evaluating anything, so zeroing it would lose a value that nothing restores. Key also stays fixed at construction, as its comment says, because lookups are probably built on it. The reset covers one item only: other items whose formulas refer to it keep their substituted numbers, and the caller has to reset those too. I state this in the method's comment.

Two details need care. The price pass evaluates a null or empty FormulaRes as "0", so a row going from null to an empty string has not changed in any useful sense, and the check treats the two as equal. The new property is public with a getter, so the serializer would start writing it out by default. I mark it JsonIgnore, which keeps the output as it is; the private field is not written anyway.

A test should build an item on "A+B", overwrite FormulaRes with "10+5", set isCal, and confirm that IsFormulaChanged is still false. After ResetCalculation it should see "A+B" and isCal false, with SubPrice and Key untouched. A second case should edit the row's formula, expect IsFormulaChanged to turn true, and expect it to be false after the reset with FormulaRes holding the new text. A null formula changed to an empty one should report no change, and the serialized item should not contain the new property.

@@ -29,9 +29,9 @@
         public FeeItemCore(CalculateData calculateData,FeeFormula item) {
             CalculateData = calculateData;
             FItem = item;
-            // FormulaRes snapshots the formula at construction and does not follow later changes
-            // to FItem.Formula.
-            FormulaRes = item.Formula;
+            // FormulaRes snapshots the formula here and again on each ResetCalculation. In between
+            // it does not follow changes to FItem.Formula; IsFormulaChanged reports those.
+            TakeFormulaSnapshot();
             // Key is FreeBase's digits followed by RcjCode, so FreeBase 2 with code "X01" gives
             // "2X01". It is fixed at construction.
             Key = $"{FItem.FreeBase.ToString()}{FItem.RcjCode}";
@@ -46,6 +46,9 @@
         public string RcjCode => FItem.RcjCode;
         public string Unit => FItem.Unit;
         public FeeFormula FItem { get; set; }
+        /// <summary>
+        /// Set by the calculation once this item's price is worked out. ResetCalculation clears it.
+        /// </summary>
         public bool isCal { get; set; }
         public bool NotCalFormula
         {
@@ -72,7 +75,19 @@
                     return GljType.一;
                 return (GljType)FItem.FreeBase;
             } }
+        /// <summary>
+        /// Working copy of the formula. The calculation replaces its operands with prices, so after
+        /// a calculation it no longer holds the formula text.
+        /// </summary>
         public string FormulaRes { get; set; }
+        // The formula as last copied into FormulaRes, kept apart because FormulaRes is overwritten.
+        private string formulaSnapshot;
+        /// <summary>
+        /// True when the row's formula differs from the one FormulaRes was last taken from. Null and
+        /// empty count as the same formula.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFormulaChanged => (formulaSnapshot ?? "") != (Formula ?? "");
         public bool IsFqt { get
             {
                 if (FItem.DataType == MMMSA.FQT)
@@ -109,6 +124,23 @@
         /// </summary>
         public IEnumerable<int> FqtOpreateChars => IsOpreateFqt ? FItem.Formula.Split('+').Select(m => { int.TryParse(m, out int b); return b; }) : int.TryParse(FItem.Formula, out int n) ? new[] { n } : new[] { 0 };
 
+        /// <summary>
+        /// Puts the item back to its uncalculated state with the row's current formula, so that it
+        /// can be calculated again. Key and the row's prices are left as they are. Items whose
+        /// formulas refer to this one are not reset.
+        /// </summary>
+        public void ResetCalculation()
+        {
+            TakeFormulaSnapshot();
+            isCal = false;
+        }
+
+        private void TakeFormulaSnapshot()
+        {
+            formulaSnapshot = FItem.Formula;
+            FormulaRes = formulaSnapshot;
+        }
+
         #endregion
 
         /// <summary>
